The line edge spells its pen and stream handling out in a roundabout, dated way. The number 1 for the format version stands separately in Write and Read with nothing tying the two together, the default pen is built bare and then patched with an unexplained 10, and the copy and comparison members test a type, cast it again, and climb ladders of negated early returns. Please state these things directly, so that the format version and the default width each have a single home. Saved data, defaults, exceptions and results must stay exactly as they are.

The most important awkwardness here is the format version. Write puts 1 into a local called ver and sends that to the stream, while Read takes an int back and compares it with its own literal 1. These two numbers are one fact about the stored format, but the code states it twice. Whoever raises the version has to find both, and if only one moves, the class refuses what it has just written.

A private constant of type int is the natural home for that fact. In Write the local goes away, because it exists only to give the literal a name. In Read I keep ver, since reading from the stream is a side effect and I prefer it on its own line rather than buried in a condition. Only the comparison changes there.

The type of the constant matters, because BinaryWriter.Write has many overloads and the argument type decides how many bytes go out. With an int constant the call binds to the Int32 overload, just as it does with the int local today. So the stream still gets the four bytes 01 00 00 00 at that point, before the pen writes itself, and files already saved stay readable.

As a concrete case, take a stream whose version field holds 2. At present ver becomes 2, the test against 1 is true, and VerException is thrown for VEEdgeLine before PenParameter.ReadCreate is reached. With the constant in place the comparison is 2 against 1 again, and the same exception arises at the same moment. A field holding 1 passes in both forms and the pen is read next.

SetDefault has a smaller version of the same problem. It assigns a new PenParameter and then goes back through the property to set Width to 10.0F, with a comment that repeats the number. An object initializer makes the pen and its width one statement, and a named float constant says what the 10 means. The comment then only has to carry the useful part, namely that Write needs a pen and so SetDefault or Read must come first. After SetDefault the width is 10.0F, as it is now.

CopyMember and equals_impl both ask whether the argument is a VEEdgeLine and then cast it to VEEdgeLine in a separate statement. The `as` operator gives the typed reference or null in one step, so the check and the variable belong together. A pattern variable in the `is` expression would be shorter still, but it needs a newer C# compiler, and I do not know which language version the project is pinned to. Since `as` works everywhere, I choose that. It relies on `==` with null being a plain reference test for this type, which is probably so but worth a quick check in the base class.

The edge cases of that switch come out the same. For a null argument `is` is false and `as` yields null, so CopyMember returns false either way, and does so before calling the base. A string argument behaves alike. An instance of a class derived from VEEdgeLine passes `is`, and `as` accepts it too, so I am not narrowing what can be copied. An exact type comparison would have narrowed it, which is why I do not use one there.

In Equals the negated condition is spread over three lines and followed by a delegating return. Turned around, it reads as what it means: the argument exists, has the same runtime type, and equals_impl agrees. Short-circuiting keeps obj.GetType() from being called on null. In equals_impl the base comparison still runs before the pen comparison, and the static object.Equals still copes with a missing pen. If both edges have a null pen and the base comparison is true, the present lines fall through to the final return true; the new expression evaluates true && true. If only one pen is null, both forms give false.

I considered folding Equals into equals_impl, but the two ask different questions: Equals demands the identical runtime type, while equals_impl only demands something that is a VEEdgeLine. equals_impl is a protected override, so derived classes probably call it through base, and its contract should stay put. The new constants are private for a similar reason: the version belongs to this class's own part of the stream, and a shared one would tie unrelated formats together.

A test should pin what must not move. A written and re-read edge should compare equal to its source, and the bytes should match those produced before the cleanup. A version field of 2 should raise VerException. SetDefault should leave a pen of width 10. CopyMember should return false for null and for an unrelated object, and equality should be checked with two null pens, with one null pen, and with pens of different widths, assuming PenParameter compares its width.

@@ -36,6 +36,17 @@
 		public override int EdgeFeat { get { return (int)VEConst.EdgeTypes.Line; } }
 
 
+		/// <summary>
+		/// Version int that follows the base data in the stream. Write emits it and Read accepts
+		/// no other value.
+		/// </summary>
+		private const int StreamVersion = 1;
+
+		/// <summary>
+		/// Pen width that SetDefault gives the edge.
+		/// </summary>
+		private const float DefaultPenWidth = 10.0F;
+
         public PenParameter GdiPenParam { get; set; }
 
 		/** メンバ関数 **/
@@ -43,10 +54,8 @@
 		{
 			base.SetDefault();
 
-			// The pen width starts at 10; Write calls Write on the pen, so SetDefault or Read must
-			// run before it.
-			GdiPenParam = new PenParameter();
-			GdiPenParam.Width = 10.0F;
+			// Write calls Write on the pen, so SetDefault or Read must run before it.
+			GdiPenParam = new PenParameter() { Width = DefaultPenWidth };
 		}
 		public override void Write(BinaryWriter w)
 		{
@@ -54,8 +63,7 @@
 			base.Write(w);
 
 			//	派生要素のバージョン
-			int ver = 1;
-			w.Write(ver);
+			w.Write(StreamVersion);
 
 			GdiPenParam.Write(w);
 		}
@@ -66,7 +74,7 @@
 
 			//	派生要素のバージョンを読む
 			int ver = r.ReadInt32();
-			if (ver != 1) throw new VerException(typeof(VEEdgeLine));
+			if (ver != StreamVersion) throw new VerException(typeof(VEEdgeLine));
 
 			GdiPenParam = PenParameter.ReadCreate(r);
 		}
@@ -84,9 +92,9 @@
 		public override bool CopyMember(object src)
 		{
 			//	コピー可能でない
-			if (!(src is VEEdgeLine)) return false;
+			VEEdgeLine cp = src as VEEdgeLine;
+			if (cp == null) return false;
 
-			VEEdgeLine cp = (VEEdgeLine)src;
 			//	親を呼ぶ
 			base.CopyMember(src);
 
@@ -107,23 +115,19 @@
 		}
 		public override bool Equals(object obj)
 		{
-			if (obj == null ||
-				this.GetType() != obj.GetType()
-			) return false;
-
-			return equals_impl(obj);
+			return obj != null
+				&& this.GetType() == obj.GetType()
+				&& equals_impl(obj);
 		}
 		protected override bool equals_impl(object obj)
 		{
 			//	クラスが違う
-			if (!(obj is VEEdgeLine)) return false;
-			//	親クラスの比較
-			if (!base.equals_impl(obj)) return false;
+			VEEdgeLine cp = obj as VEEdgeLine;
+			if (cp == null) return false;
 
-			VEEdgeLine cp = (VEEdgeLine)obj;
-			if (!object.Equals(GdiPenParam, cp.GdiPenParam)) return false;
-
-			return true;
+			//	親クラスの比較、続いてペンの比較
+			return base.equals_impl(obj)
+				&& object.Equals(GdiPenParam, cp.GdiPenParam);
 		}
 	}
 }
